The kill announcement clips are only loose path constants. Two groups of them exist, told apart by a name prefix, and nothing says how many kills each clip stands for or which one should play when several fit. Every battle script that wants an announcement has to invent that mapping itself, and two scripts can easily disagree. We want one agreed answer to "which clip announces this kill", covering first blood, quick multi-kills and long sprees, including counts beyond the last clip and kills that deserve none. Existing constants and their paths must stay as they are.

The kill clips are plain string constants in two groups, KILL1_ and KILL2_. The comment above them is honest about the gap: the groups are marked only by their prefixes, and the class holds no ordering or selection logic. So the class can tell me where the double-kill clip lives, but not that it belongs to two kills, nor what to do when the same kill also extends a long spree.

The cause is simply that the knowledge sits in the names. KILL1_DOUBLEKILL and KILL1_TRIPLEKILL give away their counts, but KILL1_ULTRAKILL, KILL2_DOMINATING or KILL2_WICKEDSICK do not. A script that wants to announce a kill needs a switch of its own over a kill count, and it has to guess the starting count, the order and the behaviour past the end. Two such switches can drift apart without any compile error.

The declaration order already suggests the answer. The KILL1_ group runs double, triple, ultra, rampage, which reads as two, three, four and five kills. The KILL2_ group opens with first blood and continues from killing spree up to holy shit. If killing spree starts at three kills without dying, the eight clips from there on cover three to ten, and holy shit lands exactly on ten.

That reading fits one thing I know of the program: GameConfig puts "Sound/kill/holy-shit.mp3" at index 10 of a string array. That array is probably indexed by the number of kills, in which case both agree on the top step. I still have to check the rest of that array before scripts switch over, but nothing there depends on this class gaining a lookup, because it uses the literal path.

First blood needs separate treatment. It is declared with the KILL2_ prefix, yet it describes the first kill of a battle rather than a step of a spree. Were I to index the whole group from one, two kills would give killing spree and every later clip would come too early. I therefore leave it out of the spree table and let the caller state that the kill is first blood, since this class cannot know what happened earlier in the battle.

The design is two private tables, MultiKillClips and SpreeClips, each sitting beside the constants it orders, with a start count of 2 and 3 respectively. One small helper, PickKillSound, turns a table, a start count and a kill count into a path. On top of it GetMultiKillSound and GetSpreeSound answer for one group each, and GetKillSound answers the real question of which single clip to play.

When several clips fit, some order has to win, and I would rather write it down once. First blood comes first because it can happen only once in a battle. A multi-kill comes next because it describes what is happening right now and its window closes quickly. The spree comes last, as it is a running total that the next kill can announce again. Scripts that prefer to play both can call the two narrower methods themselves.

I considered two switch statements instead of tables. They would work, but each would need its own handling of counts below the first and above the last clip, and the order would be spread over case labels. With a table, adding a clip means adding one constant and one entry, and the last entry automatically becomes the one that covers higher counts. Building the path from a count is not possible either, because the file names carry no numbers.

Take a hero with ten kills without dying whose latest kill stands alone. Today the class offers only KILL2_HOLYSHIT by name, so the script has to know that ten means that clip. With the lookup, GetKillSound(false, 1, 10) finds no multi-kill because 1 is below 2, then subtracts 3 from 10, reads index 7 of the eight spree clips and returns "Sound/kill/holy-shit.mp3". A spree of 14 gives index 11, which is capped to 7, so the clip is the same.

Take a second hero with five kills without dying, two of them in quick succession. Both KILL1_DOUBLEKILL and KILL2_MEGAKILL are defensible today, and each script picks whichever it thinks of. GetKillSound(false, 2, 5) returns "Sound/kill/double-kill.mp3", because the multi-kill wins. With a multi-kill count of 1 the same spree gives "Sound/kill/mega-kill.mp3", which is index 2 of the spree table.

Low counts are the other edge. A lone kill that is neither first blood nor part of a spree earns no clip, and neither does a zero or negative count from a script that has just reset its counter. In all of these the answer is null, which the summary of GetKillSound states. I choose null over an empty string because it cannot be mistaken for a path and it lets GetKillSound fall through from one group to the next with the null-coalescing operator. I do not know how the play methods treat null, so the summary tells the caller to play nothing in that case.

Compatibility is simple as long as the constants stay constants. None of the kill names or values changes, so code that reads KILL1_RAMPAGE or KILL2_HOLYSHIT gets the same string as now. The tables are private and static, and they are never handed out, so no caller can reorder them. The cap uses Mathf.Min, and UnityEngine is already imported at the top.

A few comments have to follow. The group comment would become false the moment selection logic exists, so it now explains the two groups and points to GetKillSound. FIRSTBLOOD is a different file from KILL2_FIRSTBLOOD, and since a lookup that speaks of first blood invites confusion, its comment says that GetKillSound returns the KILL2_ one. The header comment mentions the new duty too, so that it no longer describes a pure list of paths.

A test should pin the boundaries rather than every entry: multi-kill counts 1, 2, 5 and 6 should give null, double kill, rampage and rampage, and spree counts 2, 3, 10 and 11 should give null, killing spree, holy shit and holy shit. It should also cover the precedence, with first blood beating high counts in both other arguments and a double kill beating a spree of ten. One walk through the spree counts from three to ten would guard the order of the table against a careless insertion.

@@ -1,6 +1,7 @@
 /*
  * Holds constant resource paths for music and effect clips, as folder/name.mp3 strings of the kind
- * SoundManager's play methods take as their path argument.
+ * SoundManager's play methods take as their path argument. For kill announcements it also picks the
+ * clip that fits a kill, see GetKillSound.
  */
 using UnityEngine;
 
@@ -103,19 +104,37 @@
     public const string RUN = "Sound/Role/run.mp3";
 
     /// <summary>
-    /// A different file from KILL2_FIRSTBLOOD, which lives under Sound/kill.
+    /// A different file from KILL2_FIRSTBLOOD, which lives under Sound/kill. GetKillSound returns
+    /// KILL2_FIRSTBLOOD, never this one.
     /// </summary>
     public const string FIRSTBLOOD = "CSSound/Other/firstblood.mp3";
 
     /// <summary>
-    /// The kill clips form two groups, marked only by the KILL1_ and KILL2_ prefixes. This class
-    /// holds no ordering or selection logic for them.
+    /// The kill clips form two groups. KILL1_ clips announce several kills in quick succession,
+    /// KILL2_ clips announce first blood and kills made without dying. GetKillSound picks the clip
+    /// for a kill from both groups.
     /// </summary>
     public const string KILL1_DOUBLEKILL = "Sound/kill/double-kill.mp3";
     public const string KILL1_TRIPLEKILL = "Sound/kill/triple-kill.mp3";
     public const string KILL1_ULTRAKILL = "Sound/kill/ultra-kill.mp3";
     public const string KILL1_RAMPAGE = "Sound/kill/rampage.mp3";
 
+    /// <summary>
+    /// KILL1_ clips in rising order, one per kill count from MultiKillStart on. The last one also
+    /// covers every higher count.
+    /// </summary>
+    private static readonly string[] MultiKillClips =
+    {
+        KILL1_DOUBLEKILL,
+        KILL1_TRIPLEKILL,
+        KILL1_ULTRAKILL,
+        KILL1_RAMPAGE,
+    };
+    private const int MultiKillStart = 2;
+
+    /// <summary>
+    /// For the first kill of a battle. It is not a step of the spree clips that follow.
+    /// </summary>
     public const string KILL2_FIRSTBLOOD = "Sound/kill/first-blood.mp3";
     public const string KILL2_KILLINGSPREE = "Sound/kill/killing-spree.mp3";
     public const string KILL2_DOMINATING = "Sound/kill/dominating.mp3";
@@ -126,4 +145,59 @@
     public const string KILL2_GODLIKE = "Sound/kill/god-like.mp3";
     public const string KILL2_HOLYSHIT = "Sound/kill/holy-shit.mp3";
 
+    /// <summary>
+    /// KILL2_ spree clips in rising order, one per kill count from SpreeStart on. The last one also
+    /// covers every higher count.
+    /// </summary>
+    private static readonly string[] SpreeClips =
+    {
+        KILL2_KILLINGSPREE,
+        KILL2_DOMINATING,
+        KILL2_MEGAKILL,
+        KILL2_UNSTOPPABLE,
+        KILL2_WICKEDSICK,
+        KILL2_MONSTERKILL,
+        KILL2_GODLIKE,
+        KILL2_HOLYSHIT,
+    };
+    private const int SpreeStart = 3;
+
+    /// <summary>
+    /// Path of the single clip that announces a kill. First blood wins over a multi-kill, and a
+    /// multi-kill wins over a spree. Returns null when the kill earns no clip; play nothing then.
+    /// </summary>
+    public static string GetKillSound(bool isFirstBlood, int multiKills, int spreeKills)
+    {
+        if (isFirstBlood)
+        {
+            return KILL2_FIRSTBLOOD;
+        }
+        return GetMultiKillSound(multiKills) ?? GetSpreeSound(spreeKills);
+    }
+
+    /// <summary>
+    /// Clip for a number of kills in quick succession, or null below a double kill.
+    /// </summary>
+    public static string GetMultiKillSound(int kills)
+    {
+        return PickKillSound(MultiKillClips, MultiKillStart, kills);
+    }
+
+    /// <summary>
+    /// Clip for a number of kills made without dying, or null below a killing spree.
+    /// </summary>
+    public static string GetSpreeSound(int kills)
+    {
+        return PickKillSound(SpreeClips, SpreeStart, kills);
+    }
+
+    private static string PickKillSound(string[] clips, int startCount, int kills)
+    {
+        if (kills < startCount)
+        {
+            return null;
+        }
+        return clips[Mathf.Min(kills - startCount, clips.Length - 1)];
+    }
+
 }
